Cropping the cell map with CleanCellMap always leaves the outermost cells on the map edge, yet CheckGhostCells warns about any side with fewer than two empty columns or rows. A tightly cropped grid therefore fails the check straight away, and the border has to be put back by hand. Let callers of CleanCellMap state how wide an empty border to keep, and let CheckGhostCells test for a stated width. A map smaller than that width should get its warnings, not a failure. Calls without a width keep today's crop and warning texts. A negative border for the crop should be rejected.

CleanCellMap and CheckGhostCells pull in opposite directions today. The crop sizes its new array as maxCol minus minCol plus one by maxRow minus minRow plus one, which is exactly the box the cells occupy, and it shifts each cell so the lowest row and column become 1. CheckGhostCells asks for two cell-free columns and rows on every side. A freshly cropped map has none on any side, so its result is always four warning lines.

Take the example in the crop's own summary: cells spanning Col 3 to 7 and Row 2 to 5. The present lines compute a width of 7 - 3 + 1 = 5 and a height of 5 - 2 + 1 = 4, and a cell at Col 3, Row 2 goes to Col 1, Row 1. The leftmost and rightmost columns and the top and bottom rows all hold cells, so the ghost check complains about left, right, bottom and top.

With a border of 2 requested, the same cells should give 5 + 4 = 9 columns and 4 + 4 = 8 rows. The cell at Col 3, Row 2 goes to Col 3, Row 3, and the one in the last occupied column goes from Col 7 to Col 7 - 3 + 1 + 2 = 7. Columns 1 and 2 are then free on the left and columns 8 and 9 on the right; rows 1 and 2 are free at the bottom and rows 7 and 8 at the top. That is precisely what the ghost check looks for, so it returns an empty string.

The border belongs inside the crop. A caller could crop first and then pad each side with AddColumns and AddRows, but that is four further calls, each of which probably rebuilds the map and the cell list again. The crop already computes the size and the shift in one place each, so adding twice the border to the size and the border once to the shift does the whole job in the same pass. The slot written for each cell is derived from its new Col and Row, so that line follows along without any change.

I make the border an optional parameter that defaults to zero. With zero, both sums reduce to what they are now, so a call that passes nothing gets the same map size, the same positions and the same numbering. Changing the default to two would be tempting given the check, but it would silently move cells for anyone who relies on the tight crop, so I leave that choice to the caller.

A negative border has no sensible meaning for a crop. It would make the array smaller than the box of cells and push the first cells to positions below 1, so the write into the new map would fail at the very first cell, after that cell has already been renumbered. I reject it at the top with an ArgumentOutOfRangeException, before anything is touched.

The check needs the same freedom, otherwise somebody who crops with a border of 3 can only confirm that there are at least 2. I give CheckGhostCells an optional width as well, with 2 as its default. The message currently spells the number as "two", and that text has to survive for the default, so I keep the word for 2 and use digits for any other width. A width of 3 then reads "less than 3 empty columns on the left". A small table of number words would be more than this deserves.

A free width raises one more case. The check passes the width on to CheckColumns and CheckRows, which probably read the map slot by slot for as many columns or rows as they are asked about. Asking for 3 columns on a map that has 2 would then run past the array, and the fixed 2 probably does the same on a map one column wide. I cap the request at the number of columns or rows the map has. Looking at the whole map is the right answer there: if it holds any cell, the side lacks the border and the warning appears. A width of zero or less asks for no border, and the cap leaves it as it is.

Some things stay outside this. The border slots of the cropped map are plain zeros, because the new array is cleared and only cells are written into it; the summary already says that -9 markers are not carried over. Blocks are still not redetected by the crop, so a caller who needs them afterwards has to ask for that separately, as today. Both summaries have to mention the new width.

A test should pin the example above twice: with no argument it expects 5 by 4 and a first cell at 1, 1, and with 2 it expects 9 by 8 and a first cell at 3, 3, followed by an empty result from the check. The same bordered map checked with a width of 3 should yield four lines containing "less than 3 empty". I would add a one-column map holding a cell, which should produce warnings for left and right, and a border of -1, which should throw and leave every cell where it was.

@@ -3,6 +3,8 @@
  * connected blocks of cells, grid resizing and shifting, and rectangular subdomains for parallel
  * decomposition. Cell numbers in the map are 1-based positions in m_Cells, so any step that shifts
  * or drops cells rebuilds the map and the list together and renumbers the cells in scan order.
+ * CleanCellMap crops the map to its cells and can keep the empty border that CheckGhostCells
+ * looks for.
  * UpdateCellMap is the common path for moving, padding and trimming. It ends by rerunning
  * DetectGridBlocks, which labels blocks by flood fill and gives each block the north-south and
  * east-west links that touch it. AutoMoveGridBlocks uses those links to slide blocks next to their
@@ -464,22 +466,28 @@
         }
 
         /// <summary>
-        /// Checks for a margin of two cell-free columns and rows on each side of the map and
-        /// returns one line of text per side that lacks it, or an empty string when all four sides
-        /// pass.
-        /// </summary>
-        public string CheckGhostCells()
+        /// Checks for a margin of cell-free columns and rows on each side of the map, two wide
+        /// unless margin says otherwise, and returns one line of text per side that lacks it, or an
+        /// empty string when all four sides pass. When the map has fewer columns or rows than the
+        /// margin, all of them are checked. A margin of zero or less asks for no border.
+        /// </summary>
+        public string CheckGhostCells(int margin = 2)
         {
             string warning = "";
-            string row = "\n - The cell map has less than two empty ";
-
-            if (!CheckColumns(-2, true))
+            string size = margin == 2 ? "two" : margin.ToString();
+            string row = "\n - The cell map has less than " + size + " empty ";
+
+            // The checks below index the map directly, so never ask for more than it holds.
+            int columns = Math.Min(margin, m_ColCnt);
+            int rows = Math.Min(margin, m_RowCnt);
+
+            if (!CheckColumns(-columns, true))
                 warning += row + "columns on the left.";
-            if (!CheckColumns(-2, false))
+            if (!CheckColumns(-columns, false))
                 warning += row + "columns on the right.";
-            if (!CheckRows(-2, true))
+            if (!CheckRows(-rows, true))
                 warning += row + "rows at the bottom.";
-            if (!CheckRows(-2, false))
+            if (!CheckRows(-rows, false))
                 warning += row + "rows on the top.";
 
             return warning;
@@ -541,14 +549,19 @@
         }
 
         /// <summary>
-        /// Crops the map to the bounding box of its real cells and shifts the cells so the lowest
-        /// occupied row and column become 1. Example: cells spanning Col 3 to 7 and Row 2 to 5 give
-        /// a 5 by 4 map, and the cell at Col 3, Row 2 moves to Col 1, Row 1. Cells are renumbered
-        /// in scan order, markers such as -9 are not carried over, and blocks are not redetected
-        /// here.
-        /// </summary>
-        public void CleanCellMap()
-        {
+        /// Crops the map to the bounding box of its real cells plus margin empty columns and rows
+        /// on each side, and shifts the cells so the lowest occupied row and column become
+        /// margin + 1. Example: cells spanning Col 3 to 7 and Row 2 to 5 give a 5 by 4 map without
+        /// a margin, and the cell at Col 3, Row 2 moves to Col 1, Row 1; with a margin of 2 the map
+        /// is 9 by 8 and that cell moves to Col 3, Row 3. Cells are renumbered in scan order,
+        /// markers such as -9 are not carried over, and blocks are not redetected here.
+        /// </summary>
+        public void CleanCellMap(int margin = 0)
+        {
+            // A negative margin would cut into the cells themselves.
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
             int minRow = int.MaxValue;
             int minCol = int.MaxValue;
             int maxRow = int.MinValue;
@@ -572,8 +585,9 @@
             }
 
             var cells = new List<Cell>();
-            int width = maxCol - minCol + 1;
-            int height = maxRow - minRow + 1;
+            // The margin is kept on both sides, hence twice in each direction.
+            int width = maxCol - minCol + 1 + 2 * margin;
+            int height = maxRow - minRow + 1 + 2 * margin;
             int[,] cellMap = new int[width, height];
             Array.Clear(cellMap, 0, width * height);
 
@@ -589,8 +603,8 @@
                         id++;
                         Cell cell = m_Cells[cellnum - 1];
                         cell.ID = id;
-                        cell.Row = cell.Row - minRow + 1;
-                        cell.Col = cell.Col - minCol + 1;
+                        cell.Row = cell.Row - minRow + 1 + margin;
+                        cell.Col = cell.Col - minCol + 1 + margin;
                         cellMap[cell.Col - 1, cell.Row - 1] = id;
                         cells.Add(cell);
                     }
